Several calculations here are hard to follow because values pass through placeholders before they mean anything. Combined grades go through integer casts and are overwritten for spacer-shaft couplings. The small-sample exclusion search starts with sigmas of -1 and a loop flag. The M and S vectors are read as Item1 and Item2, so swapping the units by mistake would be easy to miss. Make grading, the exclusion search, the preview and noise suppression state directly what each value is and when it is final. Every grade, excluded index, sigma, quality score, status and failure must stay as it is today.

The trouble is one habit that shows up in several calculations: a local gets a provisional value, and a later statement makes it correct. A reader cannot trust a name at the point where it is declared and has to scan ahead for the statement that replaces it. None of this is a wrong result today. The cost falls on whoever next changes a grading rule or a per-unit rule, because the meaning of a value depends on how far down the method they are.

Grading is the clearest case. The vertical and horizontal combined grades are computed from fissure and offset, then computed again from fissure and spacer-shaft fissure when the coupling is CouplingType.SpacerShaft. The first answer is simply discarded for that coupling. The two spacer-shaft grades likewise start as Excellent and are replaced inside the same branch. The real rule is that the coupling type chooses which second grade joins the fissure grade, and that choice is spread over three separate stretches of the method.

I want to read the coupling type once into a named boolean and let each grade be assigned a single time. The spacer-shaft grades become a conditional between a real evaluation and Excellent. The combined grades take the fissure grade and either the spacer-shaft grade or the offset grade. The comment explaining that offsets drop out for a spacer-shaft coupling still belongs there, and it now sits right above the expression that does it.

The same statements also convert each grade to int, call Math.Max and convert back, four times over. What they mean is "take the worse grade". I give that meaning one small private helper that compares the enum values directly. Comparing enum values compares their underlying integers, so the answer matches the cast version, and equal grades give the same grade either way. The dependence on the order of EvaluationValueResultMeasurement is real and does not go away, so the remark about it moves to the helper, where it is stated once.

Take a result whose vertical offset grades Bad, vertical fissure Excellent and spacer-shaft fissure Acceptable, assuming the enum runs from Excellent through Acceptable to Bad. With a spacer shaft, the present lines first set the vertical grade to Bad and then overwrite it with Acceptable. The new lines go straight to Acceptable. Without a spacer shaft both give Bad, and the reported spacer-shaft grade is Excellent in both. The offset grade is still reported separately as Bad for either coupling.

The small-sample exclusion loop has the same shape in another guise. It declares sigmas of -1 and a loopNeeded flag set to true, and needs a comment to promise that the -1 never escapes. Each pass then unpacks into underscored twins of the outer locals, one of them misspelled, recomputes the flag and copies the twins back. The fact worth knowing, that the method returns the sigmas of the last pass, has to be pieced together from all of that.

The only state that truly carries from one pass to the next is the exclusion set. So I keep just that outside the loop, unpack each pass into its own locals, and return from inside the loop once the search has settled. The placeholder sigmas vanish because nothing needs them. A do/while would also guarantee a first pass, but its condition cannot see locals declared in the body, so the outer sigmas and the copying back would have to stay.

The exit test is the exact negation of the present continuation test. Today another pass runs when the routine's flag is set and the returned count is greater than the previous count. The new code returns when the flag is clear or the returned count is less than or equal to the previous one. Suppose the first pass returns one excluded point with the flag set: one is greater than zero, so both versions go again. If the second pass returns one point with the flag still set, both stop there and give back that pass's index and sigmas. If the routine ever handed back the same set object it was given, the counts would be equal and both versions would stop too. A failure from any pass is still returned before anything is unpacked.

The third form of the habit is positional access to the vector pair. In the preview, MeasurementVectors.Item1 is passed as the M vector and Item2 as the S vector, once for quality and again for the point statuses. Unpacking the pair into vectorM and vectorS puts the unit in the name, beside parameters and sigmas that already use M and S. The timing matters: the unpacking has to come after the suppression call, because suppression may return a result with different vectors. Done any earlier, the quality score and the statuses would use vectors that the final result no longer holds. The per-point statuses can then be assigned straight to the raw copy, without a temporary tuple that is unpacked on the next line.

The suppression helper itself changes the pair by position and records that fact in a changed flag. I would rather ask the question for each unit first, keep the two answers as named booleans, and return the preview at once if both are false. Only then are the vectors replaced. Deciding both up front is safe because each check takes one vector and that unit's own sigma and count, so zeroing the M vector never feeds into the decision about S.

As a concrete case, let M have amplitude 0.01 and be judged noise while S is kept. Today the pair's first slot becomes a vector of amplitude 0 with its phase and shift retained, changed becomes true, and the projections are recalculated from both slots. In the new form suppressM is true, vectorM becomes that same zero-amplitude vector, vectorS is untouched, and the same two vectors go into the projections and into the adjusted result. With neither suppressed, both versions return the preview before any recalculation.

I leave the public signatures alone. The live screen, the result preview and the report provider call EvaluateResult, and the measurement calculator and the alignment tests call CalculateRMSEExclusions and CreateResultPreview; all of those calls keep compiling and get what they get now. The pair handed to ResultMeasurement.FromMeasurementResult becomes a tuple built from the two named vectors, which should convert to the parameter just as the existing pair does, since the present code already assigns to its slots as one does with a value tuple.

For tests, the grading rule deserves cases for both coupling types where offset and spacer-shaft fissure disagree, because that is where picking the wrong second grade would show. The exclusion search deserves a small sample that needs more than one pass, checking the indexes and both sigmas, so that returning an earlier pass's values would fail. For suppression, a case where only one unit is noise is the useful one, run once for M and once for S, since a swap of the two units is the mistake this code most easily hides.

@@ -80,32 +80,29 @@
             var verticalOffsetTolerance = GetEvaluation(result.VerticalOffset, tolerance.ExcellentOffset, tolerance.AcceptableOffset);
             var verticalFissureTolerance = GetEvaluation(result.VerticalFissure, tolerance.ExcellentFissure, tolerance.AcceptableFissure);
             
-            // The combined grade is the one with the larger underlying integer value in
-            // EvaluationValueResultMeasurement, so it depends on the enum's order.
-            var verticalTolerance = (EvaluationValueResultMeasurement)Math.Max(
-                (int)verticalFissureTolerance, (int)verticalOffsetTolerance);
-
             var horizontalOffsetTolerance = GetEvaluation(result.HorizontalOffset, tolerance.ExcellentOffset, tolerance.AcceptableOffset);
             var horizontalFissureTolerance = GetEvaluation(result.HorizontalFissure, tolerance.ExcellentFissure, tolerance.AcceptableFissure);
-            var horizontalTolerance = (EvaluationValueResultMeasurement)Math.Max(
-                (int)horizontalFissureTolerance, (int)horizontalOffsetTolerance);
-
-            // Without a spacer shaft these two grades stay Excellent and play no part in the
+
+            bool hasSpacerShaft = Settings.Instance.CouplingType == CouplingType.SpacerShaft;
+
+            // Without a spacer shaft these two grades are Excellent and play no part in the
             // combined grades.
-            var verticalFissureSpacerShaftTolerance = EvaluationValueResultMeasurement.Excellent;
-            var horizontalFissureSpacerShaftTolerance = EvaluationValueResultMeasurement.Excellent;
+            var verticalFissureSpacerShaftTolerance = hasSpacerShaft
+                ? GetEvaluation(result.VerticalFissureSpacerShaft, tolerance.ExcellentFissure, tolerance.AcceptableFissure)
+                : EvaluationValueResultMeasurement.Excellent;
+            var horizontalFissureSpacerShaftTolerance = hasSpacerShaft
+                ? GetEvaluation(result.HorizontalFissureSpacerShaft, tolerance.ExcellentFissure, tolerance.AcceptableFissure)
+                : EvaluationValueResultMeasurement.Excellent;
 
             // For a spacer-shaft coupling, the combined vertical and horizontal grades use the
-            // fissure and the spacer-shaft fissure and no longer use the offset. The offset grades
+            // fissure and the spacer-shaft fissure and do not use the offset. The offset grades
             // are still reported on their own.
-            if (Settings.Instance.CouplingType == CouplingType.SpacerShaft)
-            {
-                verticalFissureSpacerShaftTolerance = GetEvaluation(result.VerticalFissureSpacerShaft, tolerance.ExcellentFissure, tolerance.AcceptableFissure);
-                horizontalFissureSpacerShaftTolerance = GetEvaluation(result.HorizontalFissureSpacerShaft, tolerance.ExcellentFissure, tolerance.AcceptableFissure);
-
-                verticalTolerance = (EvaluationValueResultMeasurement)Math.Max((int)verticalFissureTolerance, (int)verticalFissureSpacerShaftTolerance);
-                horizontalTolerance = (EvaluationValueResultMeasurement)Math.Max((int)horizontalFissureTolerance, (int)horizontalFissureSpacerShaftTolerance);
-            }
+            var verticalTolerance = GetWorseEvaluation(
+                verticalFissureTolerance,
+                hasSpacerShaft ? verticalFissureSpacerShaftTolerance : verticalOffsetTolerance);
+            var horizontalTolerance = GetWorseEvaluation(
+                horizontalFissureTolerance,
+                hasSpacerShaft ? horizontalFissureSpacerShaftTolerance : horizontalOffsetTolerance);
 
             return new EvaluationResultMeasurement
             {
@@ -134,6 +131,15 @@
                 return EvaluationValueResultMeasurement.Acceptable;           
             return EvaluationValueResultMeasurement.Bad;
         }
+
+        /// <summary>
+        /// The worse grade is the one with the larger underlying integer value in
+        /// EvaluationValueResultMeasurement, so it depends on the enum's order.
+        /// </summary>
+        private static EvaluationValueResultMeasurement GetWorseEvaluation(
+            EvaluationValueResultMeasurement first,
+            EvaluationValueResultMeasurement second) =>
+            first > second ? first : second;
 
         /// <summary>
         /// Builds a new result and leaves the input unchanged. The fissure fields are normalized
@@ -306,13 +312,11 @@
             // routine at the end of the method.
             if (sourceMeasurements.MinCount <= rmseParams.SmallSampleMaxPoints)
             {
-                // The loop body always runs at least once, so the initial sigmas of -1 are always
-                // replaced before they are returned.
-                bool loopNeeded = true;
-
-                (HashSet<int> excluded, double sigmaM, double sigmaS) = (new HashSet<int>(), -1, -1);
-
-                while (loopNeeded)
+                var excluded = new HashSet<int>();
+
+                // The loop ends from inside: the pass that settles the exclusions returns them
+                // together with its own sigmas.
+                while (true)
                 {
                     // Each pass starts from the exclusions found so far and may add more points to
                     // them.
@@ -328,19 +332,20 @@
                     if (!exclusionsResult.TryPick(out var exclusions, out var exclusionsError))
                         return exclusionsError;
 
-                    (var _excluded, var _sigmaM, var _sigmaS, var _encreasedAfterExclude) = exclusions;
+                    (HashSet<int> passExcluded, double sigmaM, double sigmaS, bool increasedAfterExclude) = exclusions;
 
                     // Another pass is made only when the routine reports its flag as set and the
                     // exclusion set actually grew. If the set did not grow, the loop stops even
                     // when the flag is set.
-                    loopNeeded = _encreasedAfterExclude && _excluded.Count > excluded.Count;
-
-                    (excluded, sigmaM, sigmaS) = (_excluded, _sigmaM, _sigmaS);
+                    if (!increasedAfterExclude || passExcluded.Count <= excluded.Count)
+                    {
+                        // The tuple is converted to the success case of the result, with the
+                        // indexes sorted ascending.
+                        return (SnapshotMeasurementPointIndexes(passExcluded), sigmaM, sigmaS);
+                    }
+
+                    excluded = passExcluded;
                 }
-
-                // The tuple is converted to the success case of the result, with the indexes
-                // sorted ascending.
-                return (SnapshotMeasurementPointIndexes(excluded), sigmaM, sigmaS);
             }
 
             return CalculateExcludedMeasurementPointsRMSE(
@@ -437,29 +442,30 @@
             calculatedResult.RawMeasurements = rawMeasurements;
             calculatedResult.CalculationState = MeasurementCalculationState.Actual;
             calculatedResult.CalculationContextHash = MeasurementCalculationContext.CreateCurrentHash();
+
+            // Read only after suppression, so the quality score and the statuses below both use
+            // the final vectors.
+            var (vectorM, vectorS) = calculatedResult.MeasurementVectors;
+
             // The RMSE part of the quality score is used only when every unit keeps more than 4
             // points. With 4 or fewer, quality is simply the clamped coverage quality.
             calculatedResult.Quality = CalculateResultQuality(
                 coverageQuality,
                 filteredMeasurements,
-                calculatedResult.MeasurementVectors.Item1,
-                calculatedResult.MeasurementVectors.Item2,
+                vectorM,
+                vectorS,
                 parameters.Measurements.MinCount > 4);
 
             // Statuses are worked out on the raw copy with the final, possibly suppressed,
             // vectors, so excluded points also get a status.
-            var rmseStatuses = CalculatePointsRMSEStatuses(
+            (rawMeasurements.RMSEStatusesM, rawMeasurements.RMSEStatusesS) = CalculatePointsRMSEStatuses(
                 rawMeasurements,
                 parameters.Vlm,
                 parameters.Vls,
-                calculatedResult.MeasurementVectors.Item1,
-                calculatedResult.MeasurementVectors.Item2,
+                vectorM,
+                vectorS,
                 distanceVector,
                 sigmaMultiplier);
-
-            var (statusesM, statusesS) = rmseStatuses;
-            rawMeasurements.RMSEStatusesM = statusesM;
-            rawMeasurements.RMSEStatusesS = statusesS;
 
             // The completed data carries the raw copy, which holds the statuses, and not the
             // filtered copy.
@@ -490,32 +496,27 @@
             if (filteredMeasurements == null)
                 return preview;
 
-            var vectors = preview.MeasurementVectors;
-            bool changed = false;
-
-            if (ShouldSuppressVector(vectors.Item1, filteredMeasurements.RMSESigmaM, filteredMeasurements.CountM, sigmaPrecisionDigits))
-            {
-                vectors.Item1 = new MeasurementVector(0, vectors.Item1.Phase, vectors.Item1.Shift);
-                changed = true;
-            }
-
-            if (ShouldSuppressVector(vectors.Item2, filteredMeasurements.RMSESigmaS, filteredMeasurements.CountS, sigmaPrecisionDigits))
-            {
-                vectors.Item2 = new MeasurementVector(0, vectors.Item2.Phase, vectors.Item2.Shift);
-                changed = true;
-            }
-
-            // When nothing was suppressed, the preview is returned unchanged and no recalculation
-            // happens.
-            if (!changed)
+            var (vectorM, vectorS) = preview.MeasurementVectors;
+            bool suppressM = ShouldSuppressVector(vectorM, filteredMeasurements.RMSESigmaM, filteredMeasurements.CountM, sigmaPrecisionDigits);
+            bool suppressS = ShouldSuppressVector(vectorS, filteredMeasurements.RMSESigmaS, filteredMeasurements.CountS, sigmaPrecisionDigits);
+
+            // When neither vector is suppressed, the preview is returned unchanged and no
+            // recalculation happens.
+            if (!suppressM && !suppressS)
                 return preview;
 
-            var rawAdjusted = ConvertVectorsToProjections(vectors.Item1, vectors.Item2);
+            if (suppressM)
+                vectorM = new MeasurementVector(0, vectorM.Phase, vectorM.Shift);
+
+            if (suppressS)
+                vectorS = new MeasurementVector(0, vectorS.Phase, vectorS.Shift);
+
+            var rawAdjusted = ConvertVectorsToProjections(vectorM, vectorS);
             var measurementResult = CalculateMeasurementProjections(rawAdjusted, equipment, units);
             measurementResult.Round(sigmaPrecisionDigits);
             // The caller sets the calculation state, context hash and quality after this call, so
             // they are not copied here.
-            var adjustedResult = ResultMeasurement.FromMeasurementResult(measurementResult, false, vectors, preview.HasThermalGrowth);
+            var adjustedResult = ResultMeasurement.FromMeasurementResult(measurementResult, false, (vectorM, vectorS), preview.HasThermalGrowth);
             adjustedResult.Id = preview.Id;
             adjustedResult.Info = preview.Info;
             adjustedResult.Measurements = preview.Measurements;
